In the new order dialog, an initial-letter button can bring back a long address list, and the only way to find a row is to scroll. Typing in the address box leaves the list as it was. Typing there should narrow the list to the received addresses containing every typed word, ignoring letter case, with initial consonants alone also accepted, so that ㄱㄴㄹ finds 개나리. Clearing the box by keyboard brings all of them back. A new reply is still shown in full, picking an address must not shrink the list, and free typing of an unlisted address must keep working.

The dialog gets its addresses in groups. An initial-letter button sends its search text, and handleRequest clears lAddrList and adds one row per addrInf that srAddr.next() returns. After that the rows are fixed until the next reply. The address box sits beside this, and its key-up handler only looks at checked rows: it unchecks them so that a picked address becomes a typed one. The text itself is never compared with the rows.

The cost falls on whoever takes the order. One initial can cover many buildings, and each building many units, so the list is probably long in practice. The person at the keyboard usually knows part of the address already, and the natural place to put that knowledge is the box that is there. Using it to narrow the list needs no new control and no new request.

Take a reply with three addresses: 개나리아파트 101동 2호, 개나리아파트 102동 5호 and 가람빌라 101호. Under the present lines, typing 101 leaves all three rows in place. With the new behaviour, 101 leaves the first and the third, 개나리 101 leaves only the first, and emptying the box with the keyboard restores all three in the order they came.

The rows alone cannot serve as the source for this, because once a row is removed its addrInf is gone too. So the reply has to be kept apart from what is displayed. I store the addresses in mAddrAll and let one method, fillAddrList, build the rows from it for a given search text. handleRequest calls it with an empty text, so the Tag assignment lives in one place and every displayed row still carries its addrInf.

The other route the code suggests is to send the typed text through requestAddr. I reject it. The server's handling of arbitrary text would have to be checked first, each keystroke would cause network traffic, and replies could arrive behind the typing. Narrowing what is already here answers the need and leaves the protocol alone.

For matching I split the text at spaces and require every word to occur somewhere in the address. A plain substring test on the whole text would fail for 개나리 101, since 아파트 stands between the two parts, and that is exactly how people abbreviate. Case is ignored for Latin letters, so a building name typed in lower case is still found.

Initial consonants deserve support because the dialog already thinks in them: its buttons are grouped that way. Unicode lays out the Hangul syllables in blocks of 588 per initial, so the initial follows from a division. 개 lies 28 after 가 and gives index 0, ㄱ; 나 lies 1176 after it and gives index 2, ㄴ; 리 gives ㄹ. Typing ㄱㄴㄹ therefore finds both 개나리 rows and not 가람빌라. A full syllable still has to match exactly.

The delicate part is lAddrList_ItemChecked, which empties the box whenever an item reports itself unchecked. A ListView with check boxes can probably raise that event for freshly inserted rows as well, not only when a tick is removed. Refilling the list from the key-up handler with that event attached could wipe the very text being typed. The handler already detaches it around its unchecking loop, so I widen that span to cover the refill too, and do it on every key-up rather than only when something is checked.

In handleRequest I leave the event attached, because whatever a reply does to the box today should go on happening. For that reason I read the box after the rows are in place and record its content in mAddrFilter. The reply is displayed whole even if some text survives in the box, and the next change to that text narrows it.

mAddrFilter exists because key-up fires for every key. Arrows, Shift or Tab do not change the text, and rebuilding the rows for them would throw away the selection and scroll position for nothing. Comparing the box with the text last taken into account confines the refill to real changes. The unchecking of a picked row still happens on any key, as it does now.

Picking a row puts the full address into the box. Without care, the next arrow key in the box would see a different text and shrink the list to that one address. So the click handler records the picked text as already dealt with, and the rows stay until the text is actually edited. If it is then edited into something unknown, the list simply becomes empty, which is an honest answer, and the typed text remains usable as a destination.

There is one state I accept. If a tick is removed without a click, for instance from the keyboard, the box is emptied while the list may still be narrowed. I do not refill from lAddrList_ItemChecked, because the click handler triggers that event while it still needs the selected row. The next key released in the empty box finds a text that differs from the recorded one and restores everything, and a new reply does so as well. The comment there should say this, and it should stop naming the key-up handler, which holds the event off.

Korean input adds a small flicker. On the way to 개나 the box probably holds 갠 for one keystroke, which matches neither 개나리 row, and the following vowel puts it right. Loosening the match for the last syllable would hide this but would also leave wrong rows standing after typing is finished, so I keep the exact rule. For callers nothing moves: StmMain hands replies to doHandle and reads mAddrSeq and Destination for the new order, and their meaning is untouched.

A test should feed one reply through handleRequest and check that all rows appear, then set the box text, raise key-up and check the remaining rows for 101, 개나리 101, ㄱㄴㄹ and an empty text. It should also check that the text survives the refill, that the remaining rows carry their addrInf in Tag, that a key-up right after a click leaves the row count alone, and that a second reply replaces the first completely. An unlisted typed address should still end with mAddrSeq 0.

@@ -1,12 +1,14 @@
 /*
  * Collects a delivery order in a dialog. Each initial-letter button sends its search text to the
  * server through requestAddr, and the reply reaches handleRequest, which refills the address list.
- * The user then either checks one listed address or types one into the address box. These two are
- * kept in step by the list click, key-up and item-checked handlers. The contact, order-text and
- * card inputs complete the form, and OK copies everything into the public fields and closes with
+ * The user then either checks one listed address or types one into the address box. Typing also
+ * narrows the list to the received addresses that match. The box and the list are kept in step by
+ * the list click, key-up and item-checked handlers. The contact, order-text and card inputs
+ * complete the form, and OK copies everything into the public fields and closes with
  * DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using alrimex.com;
 using alrimex.cli;
@@ -41,6 +43,20 @@
 
 		private System.Collections.ArrayList mAddrSeqList = new System.Collections.ArrayList();
 
+		/// <summary>
+		/// The initial consonants of the Hangul syllables, in the order Unicode encodes them.
+		/// </summary>
+		const string Initials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+		/// <summary>
+		/// Every address of the last ADDR response, including those the list does not show now.
+		/// </summary>
+		private List<addrInf> mAddrAll = new List<addrInf>();
+		/// <summary>
+		/// The address box text last taken into account for the list. Key-up refills the list only
+		/// when the box differs from it.
+		/// </summary>
+		private string mAddrFilter = "";
+
 		public fNewOrd()
 		{
 			InitializeComponent();
@@ -52,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// Only sends the request; the list changes only when a response is passed to
+		/// Only sends the request; the requested addresses appear only when a response is passed to
 		/// handleRequest.
 		/// </summary>
 		void requestAddr(string search)
@@ -68,8 +84,9 @@
 		private delegate void onHandleRequest(sn.srv.srData data);
 
 		/// <summary>
-		/// For an ADDR response, replaces the whole list with the returned addresses, storing each
-		/// addrInf in its item's Tag so later handlers can read mSeq. Other data types are ignored.
+		/// For an ADDR response, replaces the whole list with the returned addresses and keeps them
+		/// in mAddrAll, so that typing can narrow the list and widen it again. Other data types are
+		/// ignored.
 		/// </summary>
 		public void handleRequest(sn.srv.srData data)
 		{
@@ -80,13 +97,15 @@
 				case snType.ADDR:
 					srAddr = (sn.srv.srAddr)data;
 
-					lAddrList.Items.Clear();
-
+					mAddrAll.Clear();
 					while((addr = srAddr.next()) != null)
 					{
-						var newitem = lAddrList.Items.Add(addr.mAddr);
-						newitem.Tag = addr;
+						mAddrAll.Add(addr);
 					}
+					// A reply is always shown in full. The box is read afterwards, because adding
+					// items can raise lAddrList_ItemChecked, which empties it.
+					fillAddrList("");
+					mAddrFilter = txtAddrInput.Text;
 					mAddrMode = addrMode.select;
 					break;
 			}
@@ -97,6 +116,59 @@
 			// Invoke runs handleRequest on the thread that owns the form's handle and blocks the
 			// caller until it finishes.
 			Invoke(new onHandleRequest(handleRequest), data);
+		}
+
+		/// <summary>
+		/// Shows the received addresses that contain every word of the search text, storing each
+		/// addrInf in its item's Tag so later handlers can read mSeq. An empty text shows all.
+		/// </summary>
+		void fillAddrList(string search)
+		{
+			string[] words = search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			lAddrList.BeginUpdate();
+			lAddrList.Items.Clear();
+			foreach(addrInf addr in mAddrAll)
+			{
+				string text = addr.mAddr;
+				if(Array.TrueForAll(words, word => containsWord(text, word)))
+				{
+					var newitem = lAddrList.Items.Add(text);
+					newitem.Tag = addr;
+				}
+			}
+			lAddrList.EndUpdate();
+		}
+
+		static bool containsWord(string text, string word)
+		{
+			for(int start = 0; start + word.Length <= text.Length; start++)
+			{
+				int n = 0;
+				while(n < word.Length && matchChar(text[start + n], word[n]))
+				{
+					n++;
+				}
+				if(n == word.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ignores letter case, and lets a lone initial consonant stand for any syllable that
+		/// starts with it, so "ㄱㄴㄹ" finds "개나리".
+		/// </summary>
+		static bool matchChar(char c, char typed)
+		{
+			if(char.ToUpperInvariant(c) == char.ToUpperInvariant(typed))
+			{
+				return true;
+			}
+			// Each initial covers 588 consecutive syllables: 21 vowels times 28 endings.
+			return c >= '가' && c <= '힣' && Initials[(c - '가') / 588] == typed;
 		}
 
 		private void cbTo_TextUpdate(object sender, EventArgs e)
@@ -302,6 +374,8 @@
 				// Set after the unchecking above, because each uncheck fires
 				// lAddrList_ItemChecked, which empties the text box.
 				txtAddrInput.Text = lAddrList.SelectedItems[0].SubItems[0].Text;
+				// A picked address is not a search, so the list stays until the box is edited.
+				mAddrFilter = txtAddrInput.Text;
 			}
 		}
 
@@ -373,24 +447,29 @@
 
 		private void txtAddrInput_KeyUp(object sender, KeyEventArgs e)
 		{
-			if(lAddrList.CheckedItems.Count > 0)
-			{
-				// Typing turns the picked address into a typed one. lAddrList_ItemChecked, which
-				// clears the text box, is held off meanwhile so the text stays. This runs backwards
-				// for the same reason as in lAddrList_Click.
-				lAddrList.ItemChecked -= lAddrList_ItemChecked;
-				for(int i = lAddrList.CheckedItems.Count - 1; i >= 0; i--)
-				{
-					lAddrList.CheckedItems[i].Checked = false;
-				}
-				lAddrList.ItemChecked += lAddrList_ItemChecked;
-			}
+			// lAddrList_ItemChecked, which clears the text box, is held off meanwhile so the text
+			// stays: unchecking raises it, and refilling the list can raise it too.
+			lAddrList.ItemChecked -= lAddrList_ItemChecked;
+			// Typing turns the picked address into a typed one. This runs backwards for the same
+			// reason as in lAddrList_Click.
+			for(int i = lAddrList.CheckedItems.Count - 1; i >= 0; i--)
+			{
+				lAddrList.CheckedItems[i].Checked = false;
+			}
+			// Keys such as the arrows leave the text alone, and then the list keeps its rows.
+			if(txtAddrInput.Text != mAddrFilter)
+			{
+				mAddrFilter = txtAddrInput.Text;
+				fillAddrList(mAddrFilter);
+			}
+			lAddrList.ItemChecked += lAddrList_ItemChecked;
 		}
 
 		private void lAddrList_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
-			// Any uncheck, including those made by the click and key-up handlers, clears the typed
-			// address.
+			// Any uncheck, including those made by the click handler, clears the typed address. The
+			// list is not refilled here, because the click handler still needs its selection; the
+			// next key-up in the empty box brings all addresses back.
 			if(!e.Item.Checked)
 			{
 				txtAddrInput.Text = "";
